The "get hero" panel picks which normal levels to suggest for a hero's fragments by walking the level reward table in the order it is stored. That only works if the table is sorted by level. When it is not, the panel can point players at a locked level even though an unlocked level drops the same fragment. The suggestions should not depend on table order.

Today the normal-level suggestions collect every matching level reward into `levelRewardDatas` and then walk that list. The walk stops at the first entry whose `LevelId` is above `CurrLevel + 1`, and it does this in three places: the `levelId_01` pick, the `levelId_02` pick, and the `Lst_TuJing5` branch that repeats the same selection. The existing comment already admits that this `break` assumes ascending `LevelId` order, and that reachable entries listed after an unreachable one are never seen. Nothing in the collection loop enforces that order, so the result depends on how the reward table happens to be laid out.

Take kept levels stored as 15, 3, 7, with `CurrLevel` at 10. The first entry, 15, is above 11, so `levelId_01` becomes 15 and `_hasComplete` is false. The first button then shows a locked level and the second button is hidden. If the same data is sorted into 3, 7, 15, `levelId_01` becomes 7 and `levelId_02` becomes 3, and both buttons are playable. That second result is the one the existing example comment describes.

The smallest fix is to sort the collected list by `LevelId` right before it is walked. I prefer that to rewriting the loops, for example by scanning the whole list for the maximum reachable id. The loops' current semantics stay intact: the last reachable level, else the first unreachable one, and the second button as the last reachable level other than the first. Only the false ordering assumption goes away. `LevelId` is an int, so `CompareTo` is enough. `List.Sort` is unstable, but the picks only read `LevelId`, so ties between entries with the same id make no difference. I also sort in the `Lst_TuJing5` branch, so that it still matches `RefreshGetWays` as its comment says. I leave the hard-level branch alone because the task is about the normal-level suggestions. The comment on the `break` has to be reworded, since the assumption it warns about now holds by construction.

A test should feed an out-of-order set such as 15, 3, 7 with `CurrLevel` 10. It should check that the buttons resolve to 7 and 3. It should also check that an already-ascending table gives the same results as before.

@@ -93,6 +93,9 @@
             }
         }
 
+        // Table order need not follow level progression, so the picks below walk the kept levels
+        // in ascending LevelId order.
+        levelRewardDatas.Sort((a, b) => a.LevelId.CompareTo(b.LevelId));
         bool _hasComplete = false;
         if (levelRewardDatas != null && levelRewardDatas.Count > 0)
         {
@@ -112,8 +115,8 @@
                         _hasComplete = false;
                     }
 
-                    // The break assumes entries are in ascending LevelId order. Reachable entries
-                    // listed after an unreachable one are never seen.
+                    // The list is sorted by LevelId, so every entry after this one is out of reach
+                    // too.
                     break;
                 }
 
@@ -397,6 +400,7 @@
                     childTrans.localPosition = new Vector3(0, 68.5f - (showWaysCount * 46), 0);
                     showWaysCount++;
                     int levelId = -1;
+                    levelRewardDatas.Sort((a, b) => a.LevelId.CompareTo(b.LevelId));
                     for (int j = 0; j < levelRewardDatas.Count; j++)
                     {
                         if (levelRewardDatas[j].LevelId > GameRunningData.Instance.CurrLevel + 1)
